A user mark can add or remove one record id at a time, but nobody can ask it whether a record is marked or how many different records it holds. Because repeated ids are kept, removing a record once can leave it marked. There is also no way to combine two marks. Let a mark answer those questions, switch a record fully on or off, and be united with, narrowed to or reduced by another mark of the same table. Combining marks of different tables must be refused. Existing add, remove and clear behaviour must stay as it is.

A mark is meant to say which records of one table the user has picked, but the class offers little more than a raw list of ids. HasMarkedRecords tells whether anything is in the list, AddEntry appends, RemoveEntry takes one occurrence out and Clear empties it. Every question about a particular record is left to whoever holds the collection, and so is any work that involves two marks.

The duplicates make this more than an inconvenience. The comment on AddEntry states that they are kept, and RemoveEntry calls Remove once, which drops only the first occurrence. Take a mark holding A, A, B. RemoveEntry(A) returns 2 and the list is A, B, so the record the user has just unmarked is still marked. The returned count does not reveal this, because it counts entries and not records.

I don't want to cure that by making AddEntry reject duplicates or RemoveEntry sweep them all. The documented results, 1 and then 2 for the same id added twice, are something callers may rely on today. So the record-level view goes beside the entry-level one: IsMarked answers for one id, DistinctRecordCount counts each id once, and ToggleEntry switches a record as a whole. On the same A, A, B, ToggleEntry(A) returns false and leaves only B; calling it again appends A, returns true and gives B, A.

For combining I add UnionWith, IntersectWith and ExceptWith. The names follow the standard set types, so their meaning should be familiar, and like those they change the instance they are called on. Returning a new mark instead would raise questions about its title, its id and its table that nothing here answers. Each one returns the entry count afterwards, in keeping with AddEntry and RemoveEntry.

Swapping the field for a HashSet is the tempting shortcut, and I reject it. It would silently drop duplicates, change what AddEntry returns and give up a defined order. The exposed type is ICollection of Guid, so callers can probably assign whatever collection they like, and the new methods should work on that same instance. I use hash sets only as temporary lookups inside IntersectWith and ExceptWith, which avoids scanning the other list once for every entry.

A union appends only what is missing. With A, A, B here and C, B, C in the other mark, Except yields C once, so the result is A, A, B, C and the return value is 4, while DistinctRecordCount gives 3. Entries already present are left alone, including their repeats, because tidying them up is not what a union is asked to do. The new ids arrive in the order in which the other mark first lists them.

Narrowing and reducing share KeepEntries, which ToggleEntry uses as well. It collects the entries that pass a condition and, only if some fail, empties the existing collection and puts the kept ones back. With A, A, B against a mark holding just A, IntersectWith leaves A, A and returns 2, while ExceptWith leaves B and returns 1. Calling Remove for every rejected entry would also work, but on a list each call searches from the start, which is wasteful for a large mark. Refilling keeps the relative order and the same instance, which matches what Clear already promises about keeping it.

The table needs care. Ids from two tables say nothing about each other, so an intersection would usually come out empty and a union would mix unrelated records without any warning. I therefore refuse the combination with an ArgumentException before anything is touched. The comment above Table says that setting it does not update TableObjectId, so I have to choose one of them. I compare TableObjectId, since two descriptor instances might describe the same table. Two marks that both leave it at its default count as matching, and a mark with it set does not match one without; the comment on Table now says which value decides.

A mark that has never had an entry has no list at all. CurrentRecords turns that into an empty sequence, so IsMarked returns false and DistinctRecordCount returns 0. KeepEntries on such a mark compares zero with zero, never reaches the field and returns 0. A union with an empty mark finds nothing missing, so it does not create a list either. When there is something to add it goes through AddEntry, which keeps the header's remark about when the list is created true.

Combining a mark with itself, or with one that shares its collection, must not enumerate something while it is being changed. UnionWith finishes its list of missing ids before adding the first, and the other two copy the other mark into a set before KeepEntries runs. ExceptWith on itself therefore ends up empty, while the other two leave it as it was. A null argument gets an ArgumentNullException, because treating it as an empty mark would let IntersectWith wipe the whole selection by accident.

These methods change the list in place, just as AddEntry, RemoveEntry and Clear do, and so do not pass through SetPropertyValue. Anyone who needs that route still replaces the whole collection, as the header describes. Making in-place changes announce themselves would be a separate decision covering the existing methods too, so I only extend the header to name the new operations. The comments on AddEntry and RemoveEntry gain a pointer to the operation that treats repeats differently.

Tests should pin down the A, A, B cases above for all the new operations, including contents, order and return values. They should also check that the collection instance survives an intersection, that a mark without a list stays harmless, that self-combination works, and that differing TableObjectId values throw and leave both marks unchanged. A short check that adding one id twice still returns 1 and 2, and that RemoveEntry still removes only one occurrence, guards the behaviour that has to stay.

@@ -1,6 +1,7 @@
 /*
  * Holds a titled list of marked record ids for one table. The list is created on the first
- * AddEntry and is changed in place by AddEntry, RemoveEntry and Clear. Replacing the whole
+ * AddEntry and is changed in place by AddEntry, RemoveEntry, ToggleEntry and Clear, and by
+ * UnionWith, IntersectWith and ExceptWith, which combine it with another mark. Replacing the whole
  * collection goes through SetPropertyValue instead. The property group is always built fresh
  * rather than loaded.
  */
@@ -47,6 +48,13 @@
 
         public bool HasMarkedRecords => _markedRecords != null && _markedRecords.Any();
 
+        /// <summary>
+        /// Number of different marked records; an id that was added twice counts once.
+        /// </summary>
+        public int DistinctRecordCount => CurrentRecords.Distinct().Count();
+
+        private IEnumerable<Guid> CurrentRecords => _markedRecords ?? Enumerable.Empty<Guid>();
+
         public ICollection<Guid> MarkedRecords
         {
             get { return _markedRecords; }
@@ -55,6 +63,7 @@
 
         /// <summary>
         /// Setting Table does not update TableObjectId; the two values are kept separately.
+        /// Only TableObjectId decides whether two marks can be combined.
         /// </summary>
         public ITableDescriptor Table
         {
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// Duplicates are kept: adding the same id twice to an empty mark returns 1, then 2.
+        /// UnionWith adds only ids that are not marked yet.
         /// </summary>
         public int AddEntry(Guid objectId)
         {
@@ -87,6 +97,22 @@
             return _markedRecords.Count;
         }
 
+        public bool IsMarked(Guid objectId) => CurrentRecords.Contains(objectId);
+
+        /// <summary>
+        /// Returns true when the record is marked afterwards. Unmarking removes every occurrence.
+        /// </summary>
+        public bool ToggleEntry(Guid objectId)
+        {
+            if(IsMarked(objectId))
+            {
+                KeepEntries(id => id != objectId);
+                return false;
+            }
+            AddEntry(objectId);
+            return true;
+        }
+
         public void Clear()
         {
             // Empties the existing list but keeps the instance, so HasMarkedRecords becomes false.
@@ -95,7 +121,7 @@
 
         /// <summary>
         /// Returns 0 when no list exists yet. Only the first occurrence is removed, so an absent id
-        /// leaves the count unchanged.
+        /// leaves the count unchanged. ToggleEntry unmarks a record completely.
         /// </summary>
         public int RemoveEntry(Guid objectId)
         {
@@ -107,6 +133,59 @@
             return _markedRecords.Count;
         }
 
+        /// <summary>
+        /// Appends the records of the other mark that are missing here and returns the entry count.
+        /// </summary>
+        public int UnionWith(UserMark other)
+        {
+            var missing = GetComparableRecords(other).Except(CurrentRecords).ToList();
+            missing.ForEach(id => AddEntry(id));
+            return CurrentRecords.Count();
+        }
+
+        /// <summary>
+        /// Keeps only entries that the other mark holds too and returns the entry count.
+        /// </summary>
+        public int IntersectWith(UserMark other)
+        {
+            var records = new HashSet<Guid>(GetComparableRecords(other));
+            return KeepEntries(id => records.Contains(id));
+        }
+
+        /// <summary>
+        /// Removes every entry that the other mark holds and returns the entry count.
+        /// </summary>
+        public int ExceptWith(UserMark other)
+        {
+            var records = new HashSet<Guid>(GetComparableRecords(other));
+            return KeepEntries(id => !records.Contains(id));
+        }
+
+        private IEnumerable<Guid> GetComparableRecords(UserMark other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if(other.TableObjectId != TableObjectId)
+            {
+                throw new ArgumentException("Both marks must belong to the same table.", nameof(other));
+            }
+            return other.CurrentRecords;
+        }
+
+        private int KeepEntries(Func<Guid, bool> condition)
+        {
+            var kept = CurrentRecords.Where(condition).ToList();
+            if(kept.Count < CurrentRecords.Count())
+            {
+                // Refill the existing collection so that its instance and order are preserved.
+                _markedRecords.Clear();
+                kept.ForEach(id => _markedRecords.Add(id));
+            }
+            return kept.Count;
+        }
+
         #endregion
     }
 }
